NativeMethodInfoArgumentProof.Resolve gives up on a call argument as soon as a local on its path is written more than once. It does so even when one write always runs before the read and every write loads the same metadata slot, so a provable method is lost.

Such an argument should count as proven and go through the same later checks and conflict rule as any other. If the writes lead to different slots, if none is sure to run first, or if any cannot be followed, it must still be refused, with a trace reason naming the cause. Arguments whose locals are written once must resolve exactly as today.

Resolve starts by building definitions, which groups all non-Nop instructions by the LocalVariable they write and then keeps only the groups where g.Count() is 1. SameBitsProducer walks back from an operand through that map. A local with two writes is therefore indistinguishable from a local with none: TryGetValue fails, the refusal becomes producer-not-unique, and the argument is skipped.

That filter is a cheap way to be safe, but it is stricter than the proof needs. The question is whether the operand always holds the contents of one absolute metadata slot. If every write of a local puts the same slot's contents there, it does not matter which write ran last. The only remaining danger is a path on which no write ran at all, and a write that dominates the read removes it.

Take a call whose argument 2 is a local written in the entry block from slot 0x1A2B8, and written again from 0x1A2B8 in a block that runs only on one branch. Such a reload is probably common around code that has to call something before it can use the metadata. Today the group has two members, so the local never enters the map and the trace reads arg=2 with producer-not-unique. With the new walk, the entry write dominates the call, both writes end at 0x1A2B8, and the metadata callback is asked about that address.

Now let the second write read 0x1A2C0 instead. That address is also divisible by 8, so alignment alone does not separate the two. The walk finds that the two addends differ and returns null with producer-disagreement followed by the local. The argument is still refused, as today, but the trace now says what went wrong.

I keep the while loop for locals with one write, because it already handles straight chains well. The map now holds the list of all writes per local. When the list has one entry, the loop applies the same checks in the same order: synthetic address, opcode, conversion, missing block, dominance, and position inside a shared block. A singly-written chain therefore ends with the same operand or the same refusal text as before.

When the list has several entries, AgreedProducer takes over. It first runs MoveRefusal on every write, so a single call result, synthetic instruction or converting move among them rejects the local. It also needs at least one write for which OrderRefusal returns null. It then follows the source of each write, using that write as the new point of use, and requires each walk to end at an absolute slot with the same addend.

I consider asking only the dominating write and ignoring the rest, but that is unsound: a later write on one branch could replace the pointer with another method's metadata. I also consider dropping writes that come after the read in block order. A loop can carry such a write back to the read, so every write has to agree wherever it stands.

Two writes in the two arms of an if, with no earlier write, stay refused. Together they may cover every path, but neither dominates the read, and Dominates compares one block with another, so it cannot show joint coverage. The refusal for that shape is producer-not-dominating. Proving coverage would need a walk over control-flow edges, which is a separate piece of work, and requiring one dominating write keeps the argument short and checkable.

Cycle detection needs care once the walk can branch. Two writes of one local may copy from the same other local, and that is no cycle. If all branches shared one seen set, the second visit would be misreported as producer-cycle. Each branch therefore gets its own copy of the set, so it holds only the locals on the current path. A real loop, where a write copies a value that comes from the same local, is still refused. One could argue inductively that some of those loops are harmless, but I leave them out.

The existing limit of 16 distinct locals now applies to each path, which means the same as before for a straight chain. It does not bound the total work, though. With two writes at each of 16 levels, the number of paths reaches 65536. I therefore count the followed writes of multiply-written locals over the whole argument and stop with producer-writes once the count passes 64. A chain of singly-written locals never increases this counter, so the new limit cannot reject anything accepted today.

For the comparison I do not rely on how MemoryOperand defines equality. The shape test that the argument loop already applies moves into IsAbsoluteSlot, and both the loop and AgreedProducer use it. Once two operands have no base or index, a scale of 0, a value size of 8 and no recovered lane, the addend is all that identifies them. The alignment test stays in the loop, where it covers the agreed slot as well.

Agreement is about which slot is read, not about what the slot holds at each moment. The present walk makes the same assumption for a single load, since it passes the slot's address to the metadata callback whenever the load happens. Several loads of one slot therefore add no new kind of assumption.

More accepted arguments can also turn a result into null. If one argument already resolves and another, formerly skipped because of a second write, now proves a different method, the conflict rule applies and Resolve returns null. I think that is right, because the ambiguity is real and was merely hidden. HandlerMutableFrameRecovery is the caller that uses Resolve, and it should still be checked with such a call, though its arguments need no change. IsRegisteredSharedTarget and SameMetadataSignatureAndAbi do not take part in this walk.

Tests should pin the boundaries. A dominating load plus a branch reload of one slot must resolve, and the same graph with two different slots must not. Two arms without an earlier write must report producer-not-dominating, and a converting move among several writes must report producer-conversion. One case should have both writes copy from a shared local, to prove that this is not taken for a cycle, and another should have a write that copies back from its own local and is refused. A straight chain of 16 locals should pass and one of 17 should still give producer-depth. A local that nothing writes should keep producer-not-unique, because I leave that text alone for readers of the trace.

@@ -1,7 +1,8 @@
 /*
  * Resolve checks each argument operand of a native call from index 2 onward. SameBitsProducer
- * traces the operand back through a map of singly-defined locals and the dominator tree to an
- * absolute memory slot, and the metadata callback turns that slot into a method. The method must
+ * traces the operand back through a map from each local to its writes and the dominator tree to an
+ * absolute memory slot. A local with several writes is handed to AgreedProducer, which requires all
+ * of them to end at one slot. The metadata callback turns that slot into a method. The method must
  * then pass shape, target, override, return-buffer and position checks. IsRegisteredSharedTarget
  * is a separate entry point that decides whether a concrete clone may stand in for a call target.
  * It relies on SameMetadataSignatureAndAbi, which uses NoOverrides, Arguments, ClosedArgument and
@@ -18,15 +19,17 @@
 
 namespace Cpp2IL.Core.Analysis
 {
-    // Proves that a native method metadata pointer reaches a native call operand through unique,
-    // dominating, non-synthetic move chains. Only an absolute, pointer-aligned metadata slot is accepted, and
+    // Proves that a native method metadata pointer reaches a native call operand through dominating,
+    // non-synthetic move chains. A local written more than once is followed only when one write dominates the
+    // use and every write ends at the same slot. Only an absolute, pointer-aligned metadata slot is accepted, and
     // the resolved method must match the call target, carry no overrides and sit at its expected argument position.
     internal static class NativeMethodInfoArgumentProof
     {
         /// <summary>
         /// Returns the single accepted method, or null when a precondition fails or no argument is
         /// accepted. It also returns null as soon as two arguments accept different methods. The
-        /// same method accepted at two positions is kept.
+        /// same method accepted at two positions is kept. An argument that passes through a local with
+        /// several writes counts like any other once all those writes agree on one slot.
         /// </summary>
         internal static MethodAnalysisContext Resolve(
             ISILControlFlowGraph graph,
@@ -44,13 +47,12 @@
                 call.Operands[0] is not ulong nativeTarget || nativeTarget == 0)
                 return null;
 
-            // Only locals written by exactly one non-Nop instruction enter the map. A local
-            // assigned in two branches is left out, so tracing through it ends with
-            // producer-not-unique.
+            // Every local maps to all non-Nop instructions that write it. A single write is
+            // followed as a plain chain, while several writes have to pass AgreedProducer.
             var definitions = graph.Instructions
                 .Where(i => i.OpCode != OpCode.Nop && i.Destination is LocalVariable)
                 .GroupBy(i => (LocalVariable)i.Destination)
-                .Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.Single());
+                .ToDictionary(g => g.Key, g => g.ToList());
             // When the caller passes no dominator info, it is built here once per call to Resolve.
             // Callers resolving many calls in one graph can pass a shared instance instead.
             dominators ??= DominatorInfo.ForDominanceQueries(graph);
@@ -60,7 +62,10 @@
             // argument can still void the result.
             for (var argument = 2; argument < call.Operands.Count; argument++)
             {
-                var value = SameBitsProducer(call.Operands[argument], out var refusal);
+                // Counts the followed writes of multiply-written locals over this whole argument.
+                var followed = 0;
+                var value = SameBitsProducer(call.Operands[argument], call, new HashSet<LocalVariable>(),
+                    ref followed, out var refusal);
                 if (value is null)
                 {
                     trace?.Invoke($"arg={argument} {refusal}");
@@ -77,8 +82,7 @@
                 // The slot must be a plain 8-byte read of a positive absolute address with no base
                 // or index. An addend of 0x1A2B8 passes the alignment test because 0x1A2B8 % 8 ==
                 // 0, while 0x1A2BC leaves 4 and is refused.
-                if (slot is not { Base: null, Index: null, Scale: 0, Addend: > 0, ValueSize: 8, IsRecoveredLane: false } ||
-                    slot.Addend % pointerSize != 0)
+                if (!IsAbsoluteSlot(slot) || slot.Addend % pointerSize != 0)
                 {
                     trace?.Invoke($"arg={argument} metadata-slot-shape:{slot}");
                     continue;
@@ -158,16 +162,16 @@
             // This is still null if every argument was skipped.
             return resolved;
 
-            // Follows unique, dominating, non-synthetic, non-converting moves back from the operand.
-            object SameBitsProducer(object operand, out string refusal)
+            // Follows dominating, non-synthetic, non-converting moves back from the operand. The
+            // operand is read at use, and seen holds the locals already passed on this path.
+            object SameBitsProducer(object operand, Instruction use, HashSet<LocalVariable> seen,
+                ref int followed, out string refusal)
             {
                 // The walk can only end with "terminal" still set when it reaches a null operand,
                 // since every other failure sets its own refusal.
                 refusal = "terminal";
-                var seen = new HashSet<LocalVariable>();
-                // The use starts at the call and then moves to each producer in turn. Each move
+                // The use moves to each producer in turn. The move behind a singly-written local
                 // therefore has to dominate the next instruction in the chain, not only the call.
-                var use = call;
                 while (operand is LocalVariable local)
                 {
                     // A local seen twice means the moves form a loop, which would otherwise never
@@ -184,54 +188,111 @@
                         refusal = "producer-depth";
                         return null;
                     }
-                    if (!definitions.TryGetValue(local, out var producer))
+                    // Only a local that nothing writes is missing from the map.
+                    if (!definitions.TryGetValue(local, out var producers))
                     {
                         refusal = $"producer-not-unique:{local}";
                         return null;
                     }
-                    if (producer.Address == 0)
-                    {
-                        refusal = "producer-synthetic";
-                        return null;
-                    }
-                    // Only two-operand moves are followed. Operand 1 is the source, which becomes
-                    // the next operand to trace.
-                    if (producer is not { OpCode: OpCode.Move, Operands.Count: 2 })
-                    {
-                        refusal = $"producer-opcode:{producer.OpCode}";
-                        return null;
-                    }
-                    if (producer.CarriesASpellableConversion)
-                    {
-                        refusal = "producer-conversion";
-                        return null;
-                    }
-                    var producerBlock = graph.FindBlockByInstruction(producer);
-                    var useBlock = graph.FindBlockByInstruction(use);
-                    if (producerBlock is null || useBlock is null)
-                    {
-                        refusal = "producer-block-missing";
-                        return null;
-                    }
-                    if (!dominators.Dominates(producerBlock, useBlock))
-                    {
-                        refusal = "producer-not-dominating";
-                        return null;
-                    }
-                    // Dominance is trivially true within one block, so order there is decided by
-                    // instruction index instead.
-                    if (ReferenceEquals(producerBlock, useBlock) &&
-                        producerBlock.Instructions.IndexOf(producer) >= producerBlock.Instructions.IndexOf(use))
-                    {
-                        refusal = "producer-after-use";
-                        return null;
-                    }
+                    if (producers.Count > 1)
+                        return AgreedProducer(local, producers, use, seen, ref followed, out refusal);
+                    var producer = producers[0];
+                    if ((MoveRefusal(producer) ?? OrderRefusal(producer, use)) is { } reason)
+                    {
+                        refusal = reason;
+                        return null;
+                    }
+                    // Operand 1 is the source, which becomes the next operand to trace.
                     operand = producer.Operands[1];
                     use = producer;
                 }
                 return operand;
             }
-        }
+
+            // Accepts a local with several writes when one of them dominates the use and all of them
+            // end at the same absolute slot. It then does not matter which write ran last.
+            object AgreedProducer(LocalVariable local, List<Instruction> producers, Instruction use,
+                HashSet<LocalVariable> seen, ref int followed, out string refusal)
+            {
+                // Nested locals with several writes multiply the paths, so the total is capped too.
+                const int maxFollowedWrites = 64;
+                var alwaysWritten = false;
+                string orderRefusal = null;
+                foreach (var producer in producers)
+                {
+                    refusal = MoveRefusal(producer);
+                    if (refusal is not null)
+                        return null;
+                    var order = OrderRefusal(producer, use);
+                    alwaysWritten |= order is null;
+                    orderRefusal ??= order;
+                }
+                // Without a dominating write, some path could reach the use with the local unset.
+                refusal = orderRefusal;
+                if (!alwaysWritten)
+                    return null;
+
+                object agreed = null;
+                foreach (var producer in producers)
+                {
+                    if (++followed > maxFollowedWrites)
+                    {
+                        refusal = "producer-writes";
+                        return null;
+                    }
+                    // Each write gets its own copy of seen, because two writes may share a source
+                    // without forming a cycle.
+                    var terminal = SameBitsProducer(producer.Operands[1], producer,
+                        new HashSet<LocalVariable>(seen), ref followed, out refusal);
+                    if (terminal is null)
+                        return null;
+                    if (terminal is not MemoryOperand slot || !IsAbsoluteSlot(slot))
+                    {
+                        refusal = $"producer-not-a-slot:{local}";
+                        return null;
+                    }
+                    if (agreed is MemoryOperand first && first.Addend != slot.Addend)
+                    {
+                        refusal = $"producer-disagreement:{local}";
+                        return null;
+                    }
+                    agreed ??= terminal;
+                }
+                return agreed;
+            }
+
+            // Returns null when the producer runs before the use on every path, else the refusal.
+            string OrderRefusal(Instruction producer, Instruction use)
+            {
+                var producerBlock = graph.FindBlockByInstruction(producer);
+                var useBlock = graph.FindBlockByInstruction(use);
+                if (producerBlock is null || useBlock is null)
+                    return "producer-block-missing";
+                if (!dominators.Dominates(producerBlock, useBlock))
+                    return "producer-not-dominating";
+                // Dominance is trivially true within one block, so order there is decided by
+                // instruction index instead.
+                return ReferenceEquals(producerBlock, useBlock) &&
+                       producerBlock.Instructions.IndexOf(producer) >= producerBlock.Instructions.IndexOf(use)
+                    ? "producer-after-use"
+                    : null;
+            }
+        }
+
+        // Returns null when the write passes its source bits on unchanged, else the refusal.
+        private static string MoveRefusal(Instruction producer)
+        {
+            if (producer.Address == 0)
+                return "producer-synthetic";
+            // Only two-operand moves are followed.
+            if (producer is not { OpCode: OpCode.Move, Operands.Count: 2 })
+                return $"producer-opcode:{producer.OpCode}";
+            return producer.CarriesASpellableConversion ? "producer-conversion" : null;
+        }
+
+        // Two operands of this shape read the same slot exactly when their addends are equal.
+        private static bool IsAbsoluteSlot(MemoryOperand slot) =>
+            slot is { Base: null, Index: null, Scale: 0, Addend: > 0, ValueSize: 8, IsRecoveredLane: false };
 
         /// <summary>
         /// Captured must be a concrete clone with a MethodRef. Variants may hold at most one
